Dropping view layout or data cleaner files on the main window gives no sign when one of them cannot be read. An unreadable layout still goes on to the apply step with nothing in it. A cleaner file whose load fails with an error aborts the rest of the drop, so a good cleaner dropped alongside it never runs. Unreadable layouts should be left out, a bad cleaner should not stop the next one from being tried, and the user should get one message naming the files that could not be opened. The first cleaner that loads should still be the only one run.

The drop handler treats its two kinds of utility file differently when one is bad, and neither way helps the user. For layouts, the result of `ViewLayout_Open` goes straight into `ActionViewLayoutApply`. The comment in `ViewLayout_Open` says that errors are only logged and null is returned, so an unreadable layout becomes a null record handed to the apply step. I would still have to check what that step does with null, but no answer is good: it probably either throws or does something the user did not ask for.

For cleaners the loop calls `DataCleanRules.FromFile` with no protection around it. A null result is handled, because the loop simply moves on to the next file, but nobody is told. If `FromFile` throws, which is likely for a damaged file just as it is for a layout, the exception leaves the loop and the remaining cleaner files are never tried.

Take a drop of `broken.viewlay` and `good.viewlay`. Today the first iteration calls the apply action with null, and the second is reached only if that call survives. With the new lines the first file goes into `failedFiles`, the second is applied at document scope as before, and the user then sees "The following dropped files could not be opened: 'broken.viewlay'." Now take `a.dataclean`, which throws on load, and `b.dataclean`, which is fine. Today the exception ends the drop and `b.dataclean` never runs. Afterwards the error for `a.dataclean` is logged, `b.dataclean` runs on the current document, and the message names `a.dataclean`.

The obvious alternative is to show the error inside `ViewLayout_Open`. I decide against it because the method is public and documented as the silent variant, so any other caller would suddenly get a dialog. It would also produce one dialog per bad file, which is tiresome when several are dropped at once. Collecting the names in the drop handler keeps the method's contract and gives a single message. Its comment does need mending, since it says a dropped file fails with no message to the user; it should now say that telling the user is the caller's business.

For cleaners I want the same contract as for layouts: log the error and return null. A small private method, `DataCleaner_OpenDropped`, does that around `FromFile`, so the loop needs only one test for failure, whether the load returned null or threw. I keep it private because only the drop needs it, and it follows the same pattern of catching and writing to `AppLog.Output`.

The rule that only the first loadable cleaner runs stays. Running several in a row looks tempting, but `DataCleaner_Run` probably starts work that may not have finished when it returns, and stacking those actions is a separate decision. What has to change is how the loop ends: the present `return` would skip the report, so it becomes a `break`. Files after the one that runs are never opened, so they do not appear in the message, which is right because nothing is known to be wrong with them.

The report comes last, after the layouts are applied and the cleaner is started, so a bad file never holds up the good ones. The cost is that the dialog may appear while the cleaner is still working, which I accept. With an empty `failedFiles` no message is sent, so a drop where everything loads looks just as it does now. The message shows file names without their folders, to keep it readable when several fail. View set files have their own list and I leave their handling alone.

Tests should pin down that an unreadable layout never reaches `ActionViewLayoutApply` while a good one in the same drop does. They should also check that a failing cleaner followed by a good one runs the good one exactly once, that two good cleaners still run only the first, and that one message names every failed file. A drop with no failures should send no message.

@@ -519,6 +519,7 @@
             List<string> viewLayoutFiles = new List<string>();
             List<string> viewSetFiles = new List<string>();
             List<string> dataCleanerFiles = new List<string>();
+            List<string> failedFiles = new List<string>();
             foreach (string file in files)
             {
                 // Empty entries are skipped and count for nothing.
@@ -555,7 +556,14 @@
                 if (viewLayoutFiles.Count > 0)
                 {
                     foreach (string file in viewLayoutFiles)
-                        ActionViewLayoutApply(ViewLayout_Open(file), LayoutApplicationScope.Document);
+                    {
+                        // A layout that cannot be read is left out and reported below.
+                        ViewLayoutRecord viewLayout = ViewLayout_Open(file);
+                        if (viewLayout != null)
+                            ActionViewLayoutApply(viewLayout, LayoutApplicationScope.Document);
+                        else
+                            failedFiles.Add(file);
+                    }
                 }
 
                 if (dataCleanerFiles.Count > 0)
@@ -563,15 +571,20 @@
                     foreach (string file in dataCleanerFiles)
                     {
                         // Only the first cleaner file that loads is run, on the current document;
-                        // the return skips any further cleaner files.
-                        DataCleanRules dataCleaner = DataCleanRules.FromFile(file);
+                        // the break skips any further cleaner files.
+                        DataCleanRules dataCleaner = DataCleaner_OpenDropped(file);
                         if (dataCleaner != null)
                         {
                             DataCleaner_Run(dataCleaner, EditScopeMulti.Document);
-                            return;
+                            break;
                         }
+                        failedFiles.Add(file);
                     }
                 }
+
+                // One message covers every file that could not be read.
+                if (failedFiles.Count > 0)
+                    DropData_ReportFailed(failedFiles);
             }
         }
 
@@ -584,6 +597,32 @@
             }
 
             return false;
+        }
+
+        private DataCleanRules DataCleaner_OpenDropped(string fileName)
+        {
+            try
+            {
+                // Like ViewLayout_Open: errors are only logged and null is returned.
+                return DataCleanRules.FromFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Output.WriteError("Open Data Cleaner Error", ex);
+            }
+            return null;
+        }
+
+        private void DropData_ReportFailed(List<string> failedFiles)
+        {
+            string names = String.Join("', '", failedFiles.Select(file => Path.GetFileName(file)));
+            MsgShowMessage sMsg = new MsgShowMessage()
+            {
+                IconType = MessageIconType.Error,
+                Name = "Open Error",
+                Message = "The following dropped files could not be opened: '" + names + "'."
+            };
+            ApplicationInstance.Current.Mediator.SendOne(this, sMsg);
         }
         #endregion IDropable
 
@@ -699,7 +738,7 @@
             try
             {
                 // The silent variant used for dropped files: errors are only logged and null is
-                // returned, with no message to the user.
+                // returned, so telling the user is left to the caller.
                 return ViewLayoutRecordExtensions.FromFile(fileName);
             }
             catch (Exception ex)
